In the function dialog, values typed into the fields only reach the list when "setzen" is pressed. Pressing "ok", or picking another function in the name box, silently drops whatever was typed since, so a changed expression or step count can vanish unnoticed.

The dialog should notice such open entries and ask whether to take them over, drop them, or go back. Going back, or answering yes with invalid input, must leave the dialog open with everything typed still in place. Without open entries nothing should ask, and cancelling the dialog should still discard without a question.

The dialog keeps two separate things: the local list of copies, and whatever stands in the text boxes. The only path from the boxes into the list is the click handler behind "setzen", which reads the fields with getDataItem, checks them, and then updates or adds an entry. The "ok" handler never looks at the fields; it clears the caller's list and refills it from the local one. So anything typed after the last "setzen" is lost on "ok", and nobody is told.

Picking another function in the name box has the same hole. comboBoxFctName_SelectedIndexChanged looks up the chosen name and loads that entry over the fields, without checking whether they hold something the list does not. A user who edits a long expression and then glances at a second function loses the expression. Both cases are the same problem, so I want one answer for both.

Take a function f with steps 100. The user types 200 into the steps field and presses "ok". Under the present lines the entry in the list still says 100, that is what the caller receives, and the header comment's rule about reporting OK only if something changed probably means the dialog does not even report a change. With the new lines the field text "200" differs from the remembered "100", the question appears, and "Ja" runs the same steps as "setzen" before the list is handed over, so the caller gets 200.

To detect this I need a reference to compare against. I remember the field contents each time they are known to match the list: after fillData has loaded an entry, and after a successful store. The constructor also remembers the initial empty fields, so a dialog opened without any function notices a first definition that is typed but never set, and stays quiet if nothing is typed.

I compare raw texts rather than parsed values. Building an MVFctDefinition and comparing it with the entry looks tempting, but getDataItem reports errors for fields that do not parse, and a half-typed minimum is exactly the kind of input that should not vanish. The price is that "1" changed to "1.0" counts as a change. That costs one extra question, whereas the other way round costs data. Comparing string arrays with SequenceEqual needs System.Linq, so the import comes along.

The name needs special care. When the selection event runs, the combo box already stands on the new choice, while the other fields still describe the old function. Reading the name from comboBoxName.Text there would store f's expression under g. So I keep the name the fields belong to in editName, set it whenever the state is remembered, and follow user typing through the TextUpdate event. For the same reason getDataItem takes the name as a parameter instead of reading the box. "setzen" and "ok" pass the current text, and the selection handler passes editName.

The body of buttonAdd_Click becomes a method of its own that returns whether the entry reached the list. I prefer that to calling the click handler from elsewhere, because the callers must know the outcome: parse errors, failed validation, the cap of 300 entries and an exception all have to stop "ok" from closing the dialog. The message boxes on those paths keep their wording, and pressing "setzen" does what it does today, with the extra result simply ignored.

Order matters inside that method. updateComboBoxName probably clears and refills the box and then restores the selection, which would raise the selection event again. If the remembered state were still the old one at that point, the user would be asked about values that had just been stored. So I remember the state before refreshing the box. The nested event then finds nothing open and loads the entry again from the list, as it presumably does now.

The question offers yes, no and cancel. A plain yes/no would leave no way back for someone who hit "ok" too early, and storing automatically without asking would turn an abandoned experiment into a real entry. "Nein" gives today's result: on "ok" the list goes back as it is, and on a switch the chosen function is loaded. "Abbrechen", or "Ja" followed by a rejected input, leaves the fields alone. For "ok" that is just an early return before the caller's list is touched.

For a switch, going back also means putting the name box back, since it already shows the other function. I do this through BeginInvoke rather than directly in the event, because the native combo box can still write its own text after the selection notification returns and would overwrite mine. A small flag keeps the selection events raised by that reset from reloading the fields. A name that was typed but is not in the list has index -1, so I clear the selection and set the text afterwards.

Deleting deserves a decision too. The fields probably keep the deleted function's values, and if the user had edited them first, "ok" would offer to store the very function that was just removed. I therefore treat the fields as settled right after the removal. Typing anything afterwards counts as open again, and "setzen" can still bring the function back on purpose.

Cancel and Escape stay without a question, because discarding is exactly what they are for. A changed name alone does count as open, since typing a new name over an existing definition is how someone would make a second function from it. The small cost is that typing part of a name and then choosing from the drop-down also asks once; I accept that for one uniform rule. The private helpers add nothing to what callers see, but the extra question and a possible return to the dialog are things the user will notice.

Tests should cover the decisions more than the wording. With f at 100 steps and the field at 200, "ok" followed by "Ja" must hand back 200, "Nein" must hand back 100, and "Abbrechen" must keep the form open with 200 still showing. With steps set to 0, "Ja" must show the validation error and leave the caller's list alone, given the lower bound of 1 that I take validationCheck to enforce.

For switching, editing f and choosing g with "Ja" must store the values under f and then show g, while "Abbrechen" must bring back f in the name box along with the edited fields. "setzen" followed by "ok" must ask nothing, and neither must opening the dialog and pressing "ok" at once. The posted reset needs a running message loop, so that case probably has to be checked by hand or with a UI driver.

@@ -5,12 +5,14 @@
  * the fields, then updates the matching entry or adds a new one. "löschen" removes an entry, and
  * the calculator gets a throwaway one-entry list built from the current fields. OK moves the local
  * entries into the caller's list and reports DialogResult.OK only if something changed; Cancel and
- * Escape throw the edits away.
+ * Escape throw the edits away. Field contents not yet taken over with "setzen" are noticed on OK
+ * and on selecting another function, and the user is asked what to do with them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RalneMex;
@@ -30,6 +32,13 @@
         private List<MVSinglePlot> pOrgPlotList;
         // Flag ob sich im geöffnet gewesenen Dialog die Daten geändert haben
         private bool dialogDataChanged;
+        // Feldinhalte, wie sie zuletzt geladen oder in die lokale Liste übernommen wurden
+        private string[] storedFieldState = [];
+        // Name, zu dem die aktuellen Feldinhalte gehören. Beim Wechsel der Auswahl zeigt die
+        // ComboBox bereits den neuen Namen, die Felder gehören aber noch zum alten.
+        private string editName = string.Empty;
+        // Flag ob die Auswahl gerade zurückgesetzt wird und die Felder nicht neu zu laden sind
+        private bool restoringSelection;
 
         /// <summary>
         /// Inclusive bounds for the step count, checked in validationCheck, so both 1 and 2000 are
@@ -88,6 +97,9 @@
             }
             // Flag initial auf "keine Datenänderungen"
             dialogDataChanged = false;
+            // Leere Felder als Ausgangsstand merken, damit auch eine erste Eingabe ohne vorhandene
+            // Funktionen als offen erkannt wird
+            rememberFieldState(comboBoxName.Text);
             // Damit nach Aufruf der Erstbefüllen des Plotnamenzuweisungsfeldes mit dem ersten Plot eine
             // "SelectedIndexChanged"-Event ausgelöst wird, muß mindestens ein Eintrag in der ComboBox gewählt sein!
             updateComboBoxName();
@@ -131,14 +143,17 @@
             textBoxMax.Text = MVExpression.getValueString(mvFctDef.xmax);
             textBoxSteps.Text = mvFctDef.steps.ToString();
             checkBoxVisible.Checked = mvFctDef.visible;
+            // Felder und Listeneintrag stimmen jetzt überein
+            rememberFieldState(mvFctDef.name);
         }
 
         /// <summary>
         /// Daten aus den Feldern lesen
         /// </summary>
+        /// <param name="plotName">Name, zu dem die Felder gehören</param>
         /// <param name="rc_Str"></param>
         /// <returns></returns>
-        private MVFctDefinition getDataItem(out String rc_Str)
+        private MVFctDefinition getDataItem(string plotName, out String rc_Str)
         {
             // Every field is read even after a parse error, so the message lists all bad fields at
             // once.
@@ -150,7 +165,7 @@
 
             rc_Str = String.Empty;
             // Die Daten auslesen
-            mvFctDef.name = MVExpression.getPreparedPlotNameString(comboBoxName.Text);
+            mvFctDef.name = MVExpression.getPreparedPlotNameString(plotName);
             mvFctDef.mcFct.fctStr = MVExpression.prepareForProcessing(textBoxFct.Text);
             mvFctDef.variable = MVExpression.getPreparedNameString(textBoxVariable.Text);
             if (!MVExpression.getDoubleFromString(textBoxMin.Text, out mvFctDef.xmin)) rc_Str += "\t- xMin\r\n";
@@ -217,6 +232,84 @@
 
 
         //
+        // Noch nicht mit "setzen" übernommene Feldeingaben verwalten
+        //
+
+        /// <summary>
+        /// Aktuellen Inhalt aller Eingabefelder als Vergleichsstand lesen
+        /// </summary>
+        /// <param name="plotName">Name, zu dem die Felder gehören</param>
+        /// <returns></returns>
+        private string[] getFieldState(string plotName)
+        {
+            // Raw texts are compared instead of parsed values, so input that does not parse yet
+            // counts as a change too.
+            return
+            [
+                plotName,
+                textBoxFct.Text,
+                textBoxVariable.Text,
+                textBoxMin.Text,
+                textBoxMax.Text,
+                textBoxSteps.Text,
+                checkBoxVisible.Checked.ToString()
+            ];
+        }
+
+        /// <summary>
+        /// Aktuellen Feldinhalt als erledigt merken
+        /// </summary>
+        /// <param name="plotName">Name, zu dem die Felder gehören</param>
+        private void rememberFieldState(string plotName)
+        {
+            editName = plotName;
+            storedFieldState = getFieldState(plotName);
+        }
+
+        /// <summary>
+        /// Offene Eingaben nach Rückfrage übernehmen oder verwerfen
+        /// </summary>
+        /// <param name="plotName">Name, zu dem die Felder gehören</param>
+        /// <returns>false, wenn der Nutzer bei seinen Eingaben bleiben will oder muß</returns>
+        private bool settlePendingFieldChanges(string plotName)
+        {
+            if (getFieldState(plotName).SequenceEqual(storedFieldState)) return true;
+
+            string target = plotName.Length > 0 ? " zu '" + plotName + "'" : string.Empty;
+            DialogResult answer = MessageBox.Show(
+                "Die Eingaben" + target + " wurden noch nicht mit \"setzen\" übernommen.\r\n\r\nSollen sie jetzt übernommen werden?",
+                "Funktionen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes) return storeFieldsInPlotList(plotName);
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Namensfeld wieder auf die Funktion setzen, zu der die Felder gehören
+        /// </summary>
+        private void restoreSelection()
+        {
+            restoringSelection = true;
+            try
+            {
+                // A typed name that is not in the list gives index -1, so its text has to be set
+                // separately afterwards.
+                comboBoxName.SelectedIndex = comboBoxName.Items.IndexOf(editName);
+                comboBoxName.Text = editName;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        private void comboBoxName_TextUpdate(object sender, EventArgs e)
+        {
+            // Nur vom Nutzer getippte Namen, nicht die Auswahl aus der Liste
+            editName = comboBoxName.Text;
+        }
+
+        //
         // Die Funktion bearbeiten-Methoden
         private void textBoxVariable_TextChanged(object sender, EventArgs e)
         {
@@ -226,8 +319,19 @@
         private void comboBoxFctName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Die ausgewählte vorhandene Funktion editieren
+            if (restoringSelection) return;
             try
             {
+                // The combo box already shows the new choice, but the fields still belong to
+                // editName, so open input is settled under that name first.
+                if (!settlePendingFieldChanges(editName))
+                {
+                    // Posted, because the native control may still write its own text after this
+                    // event returns.
+                    BeginInvoke(new Action(restoreSelection));
+                    return;
+                }
+
                 // A null selection becomes an empty name, which matches nothing and leads to the
                 // "not found" message.
                 string name = comboBoxName.SelectedItem?.ToString() ?? string.Empty;
@@ -268,6 +372,9 @@
                 String curSelName = comboBoxName.SelectedItem.ToString();             
                 // Datensatz aus localPlotList löschen
                 localPlotList.Remove(new MVSinglePlot(curSelName));
+                // Die Restinhalte der Felder gelten nicht als offene Eingaben, sonst würde "ok"
+                // die gerade gelöschte Funktion wieder anbieten
+                rememberFieldState(comboBoxName.Text);
                 // Nur den DropDown-Box-Namenstring neu belegen
                 updateComboBoxName();
                 // Dalenänderung signalisieren
@@ -281,6 +388,16 @@
         }
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            storeFieldsInPlotList(comboBoxName.Text);
+        }
+
+        /// <summary>
+        /// Feldinhalte prüfen und in die lokale Plot-Liste übernehmen
+        /// </summary>
+        /// <param name="plotName">Name, unter dem die Funktion abgelegt wird</param>
+        /// <returns>true, wenn die Funktion in der Liste steht; Fehler sind bereits gemeldet</returns>
+        private bool storeFieldsInPlotList(string plotName)
+        {
             // Funktionswert hinzufügen : Vorhandene Funktion editieren oder
             // neue Funktion beschreibenden Datensatz in lokale Plot-Liste hinzufügen
             MVFctDefinition mvFctDef;
@@ -291,14 +408,13 @@
                 // Einlesen aller Funktion beschreibenden Daten
                 // Bei einem Lesefehler aussteigen
                 String rc_Str;
-                mvFctDef = getDataItem(out rc_Str);
+                mvFctDef = getDataItem(plotName, out rc_Str);
                 // Parse errors stop the add before validation, so validationCheck always sees
                 // numbers that parsed.
                 if (rc_Str.Length > 0)
                 {
                     MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
-                    return;
-
+                    return false;
                 }
 
                 // Funktions-Daten prüfen (nur Basics, Spezial-Check passiert beim Berechnen/Zeichnen)
@@ -336,20 +452,25 @@
                         {
                             // The OK/Cancel answer is not read, so both buttons just end the add.
                             MessageBox.Show("Die maximale Anzahl [" + 300.ToString() + "] von Plots ist bereits erreicht! Die Funktion kann nicht in die Liste aufgenommen werden!", "Hinweis", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                            return;
+                            return false;
                         }
                         localPlotList.Add(mvFctDef);
                     }
+                // Vor dem Neubelegen merken: Das Wiederherstellen der Auswahl löst erneut
+                // "SelectedIndexChanged" aus und darf nicht nach offenen Eingaben fragen
+                rememberFieldState(plotName);
                 // Nur den DropDown-Box-Namenstring neu belegen
                 updateComboBoxName();
                 // Dalenänderung signalisieren
                 dialogDataChanged = true;
+                return true;
                 }
             }
             catch (Exception exc)
             {
                 showStdExceptionMessage(exc, "Bitte prüfen Sie Ihre Eingaben!");
             }
+            return false;
         }
         private void buttonCalculator_Click(object sender, EventArgs e)
         {
@@ -402,6 +523,9 @@
             // Lokale Funktionsliste in uspsprüngliche Funktionsliste kopieren
             try
             {
+                // Bei Abbruch oder ungültigen Eingaben bleibt der Dialog mit allen Eingaben offen
+                if (!settlePendingFieldChanges(comboBoxName.Text)) return;
+
                 // This needs a non-null original list; a null list passed to the constructor ends
                 // in the catch block here.
                 pOrgPlotList.Clear();
@@ -503,6 +627,7 @@
             comboBoxName.Size = new Size(197, 21);
             comboBoxName.TabIndex = 1;
             comboBoxName.SelectedIndexChanged += comboBoxFctName_SelectedIndexChanged;
+            comboBoxName.TextUpdate += comboBoxName_TextUpdate;
             // 
             // labelFct
             //
